Callers that show a dialog with the standard cancellation handling get back only the list of collected messages, so an empty answer from the user looks the same as a dialog nobody answered. Let such callers obtain the complete dialog result under that same standard handling, without restating the cancellation types themselves. Existing callers must keep getting exactly the messages they get today.

ShowDialog calls Show with WindowClosingCancellationTypes and then keeps only the Messages of the DmsDialogResult it receives. The comment in its body admits the cost: a caller of this overload cannot tell an empty answer from an unanswered dialog. The information exists at that point, because Show returns a full DmsDialogResult, and it is dropped in the return statement. A caller that wants to react differently, say by staying silent after a dismissal but warning when a dialog ends without any answer, has nothing to decide on.

Show is public, so a caller could go there directly, but then it has to supply the cancellation types. The standard pair, "cancel" and "unauthorized", sits in a private array, so each such caller would have to spell the two strings out again and keep them in step by hand. The file picker already goes through Show, while the uploader calls ShowDialog in three places and is the natural candidate for the richer result. I want one method that fixes the cancellation types the way ShowDialog does and hands back everything, which I call ShowDialogResult.

I considered changing the return type of ShowDialog, but its callers work with the message list, so that would break them. An out parameter would force every call to change, or need a second overload with the same name. Giving Show a default for its cancellation types is also wrong: a caller that passes null there today would either be overruled or need a new way to say "none". A separately named method leaves both existing signatures alone. ShowDialog then becomes that method plus .Messages, so the standard types are applied in a single place and the two cannot drift apart.

Take a dialog URL of "not a url". ShowDialog returns the Messages of DmsDialogResult.Unanswered, most likely an empty list, and a dialog that was answered with nothing selected probably gives an empty list as well. After the change ShowDialog still returns those same lists, but ShowDialogResult returns DmsDialogResult.Unanswered itself for the first case and the result of the real window for the second. For a valid URL with closeOnTypes holding "close" and no timeout, both methods hand Show the same arguments: null accept types, the "cancel" and "unauthorized" pair, and a null timeout.

The comment on the array names ShowDialog as the one passing the types, so it has to name the new method too, and the remark in the body of ShowDialog should now point to the alternative instead of only stating the limit. A test can pin the case that needs no window: with an unparsable URL, ShowDialogResult should equal DmsDialogResult.Unanswered and ShowDialog should return that result's messages. How the result type separates a cancelled dialog from one that timed out still has to be checked there before the uploader starts to rely on it.

@@ -25,8 +25,8 @@
     static readonly ILog Log = LogManager.GetLogger(typeof(ImanageDialogContext));
 
     /// <summary>
-    /// ShowDialog passes these as the cancellation types to the message policy, alongside the
-    /// caller's close and accept types.
+    /// ShowDialogResult, and ShowDialog through it, passes these as the cancellation types to the
+    /// message policy, alongside the caller's close and accept types.
     /// </summary>
     static readonly string[] WindowClosingCancellationTypes = { "cancel", "unauthorized" };
 
@@ -87,10 +87,33 @@
         HashSet<string>? acceptTypes = null,
         TimeSpan? timeout = null)
     {
-        // Only the Messages of the DmsDialogResult reach the caller, so callers of this overload
-        // cannot tell an empty answer from an unanswered dialog.
-        return Show(dialogUrl, windowTitle, closeOnTypes, acceptTypes, WindowClosingCancellationTypes, timeout)
-            .Messages;
+        // Only the Messages of the DmsDialogResult reach the caller. A caller that has to tell an
+        // empty answer from an unanswered dialog uses ShowDialogResult instead.
+        return ShowDialogResult(dialogUrl, windowTitle, closeOnTypes, acceptTypes, timeout).Messages;
+    }
+
+    /// <summary>
+    /// Shows the dialog as ShowDialog does, with the same cancellation types, but returns the
+    /// whole DmsDialogResult instead of only its messages.
+    /// </summary>
+    /// <remarks>
+    /// A dialog URL that cannot be parsed shows no window and yields DmsDialogResult.Unanswered.
+    /// Dialogs that need other cancellation types go through Show.
+    /// </remarks>
+    public DmsDialogResult ShowDialogResult(
+        string dialogUrl,
+        string windowTitle,
+        HashSet<string> closeOnTypes,
+        HashSet<string>? acceptTypes = null,
+        TimeSpan? timeout = null)
+    {
+        return Show(
+            dialogUrl,
+            windowTitle,
+            closeOnTypes,
+            acceptTypes,
+            WindowClosingCancellationTypes,
+            timeout);
     }
 
     public DmsDialogResult Show(
